Several counts and amounts in the return-file trailer come out wrong when the line is written from values that do not fill their columns. The liquidation, occurrence, cancelled, altered, rebate and protest totals are padded with zeros after the digits, so a count of 12 becomes 12000, while the entry and write-off totals on the same line keep their value. Every control total should keep its numeric value when written. Reading must give the same raw text as today, with field names, types, widths and order unchanged, and the field comments should state the rule.

The trailer carries its control counts and amounts as strings in fixed columns, and the FieldAlign attribute on each field decides where a short string sits and what fills the rest. Two conventions are mixed here. QuantidadeEntrada, ValorTituloEntrada and ValorRegistroBaixa use AlignMode.Right with '0', which puts the zeros in front. Eleven others, from ValorRegistroLiquidacao to ValorTitulosProtesto, use AlignMode.Left with '0', which puts the zeros behind.

For a number that second combination is simply wrong. Left alignment with a blank is harmless for text, because trailing blanks carry no meaning. Left alignment with a zero multiplies the value by ten for every unused position. The line stays the right length and the column still holds only digits, so nothing about its shape gives the error away. It only surfaces when someone compares the totals with the detail lines, which is what a control record is for.

Two values show it. With QuantidadeLiquidacao set to "12", the five-character column is written today as 12000; aligned right it is 00012. With ValorRegistroLiquidacao set to "150000", the twelve-character column is written today as 150000000000; aligned right it is 000000150000. The first form of each parses to a different number, and the second parses back to the one that was assigned.

The cause sits entirely in the attributes, so I correct it there by switching those eleven fields to AlignMode.Right and keeping '0' as the fill character. That is already how the neighbouring totals are declared, so the record ends up with one rule for its control numbers. Widths and declaration order stay as they are, which matters because in a fixed-length record each field's position follows from the widths before it.

I considered giving these fields numeric types, which would make the intent harder to miss. It would change the public type of eleven members, and the header comment says outright that the values are kept as raw text with no numeric conversion. Anyone who parses these strings now would stop compiling or would see leading zeros vanish. Asking each writer to pad its strings beforehand is no better, since it leaves the wrong declaration in place and relies on everyone remembering it.

Reading is the side I most want to leave alone. FileHelpers applies FieldAlign when it writes a record; on reading it cuts the columns by their lengths. The return-file reader picks this class by its type to parse the closing line, so it keeps receiving the same full-width strings, leading zeros included. A field read as 00012 is still the string "00012" afterwards.

Several inputs are untouched by the switch. A string that already fills its column needs no padding, so a trailer that is read and written back gives the same digits under both alignments. A field left unset comes down to padding alone, and a column of zeros looks the same from either side. A string longer than its column is not an alignment matter, and I leave its handling to the library as it is. Only short, non-empty values change, and those are exactly the ones that are wrong now.

The comments need attention as well, because nothing in them says how a short value is padded, and that silence makes the mix easy to overlook. I state the rule in the file header and again at the start of the run of totals. The column details for the liquidation pair, and the remark that ValorRegistroOcorrencia has no count, move next to the fields they describe. The cancelled, altered, rebate and protest pairs get their own column ranges, so someone checking a written line can find each total without adding up widths.

Those ranges follow from the declared lengths. Liquidation takes 75 to 86 for the amount and 87 to 91 for the count, and the occurrence amount fills 92 to 103. The write-off pair takes the next seventeen characters, up to 120. The four remaining pairs, also seventeen characters each, run from 121 to 188, which agrees with the existing comment that places the start of the filler at column 189.

A test should write a trailer with short, distinct values in all eleven fields and compare each column range with the expected zero-prefixed text, since distinct values also catch two fields being swapped. It should include the entry count and amount as a reference for the convention that already holds. A second case should read a 400-character line with full-width totals, check that the strings keep their leading zeros, write the record back and expect the same total columns. The first case fails on the present declarations and the second should pass both before and after, which separates the correction from the behaviour that must not move.

@@ -3,7 +3,8 @@
  * fixed-length attributes. The attributes read the fields in declaration order over 400
  * characters. The line carries control counts and amounts for several kinds of event. All of them
  * are kept as raw text with no numeric conversion, so any check against the detail lines must
- * parse them first.
+ * parse them first. A count or amount shorter than its column is written with the missing zeros
+ * on its left, so that its numeric value does not change.
  */
 using System;
 using FileHelpers;
@@ -59,9 +60,10 @@
         public String Brancos2;
 
         /// <summary>
-        /// From here most groups are a 5-character count followed by a 12-character amount. The
-        /// liquidation group puts its amount first (columns 75–86) and its count after (columns
-        /// 87–91), and ValorRegistroOcorrencia has no count of its own.
+        /// From here most groups are a 5-character count followed by a 12-character amount. All of
+        /// them are numbers, so a value shorter than its column is aligned right and filled with
+        /// zeros on the left. The liquidation and occurrence fields depart from the usual pair and
+        /// are described where they stand.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -71,16 +73,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String ValorTituloEntrada;
 
+        /// <summary>
+        /// The liquidation group puts its amount first (columns 75–86) and its count after (columns
+        /// 87–91).
+        /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorRegistroLiquidacao;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String QuantidadeLiquidacao;
 
+        /// <summary>
+        /// The occurrence amount (columns 92–103) has no count of its own.
+        /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -91,36 +100,48 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String ValorRegistroBaixa;
 
+        /// <summary>
+        /// Cancelled titles: count at columns 121–125, amount at columns 126–137.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String QuantidadeTituloCancelado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorTitulosCancelados;
 
+        /// <summary>
+        /// Altered titles: count at columns 138–142, amount at columns 143–154.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String QuantidadeTituloAlterado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorTitulosAlterado;
 
+        /// <summary>
+        /// Titles with a rebate: count at columns 155–159, amount at columns 160–171.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String QuantidadeTituloAbatimento;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorTitulosAbatimento;
 
+        /// <summary>
+        /// Titles under protest: count at columns 172–176, amount at columns 177–188.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String QuantidadeTituloProtesto;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public String ValorTitulosProtesto;
 
         /// <summary>
